The event tab works out in several places which extra section a payment activity gets, and those places disagree. A lord or alliance activity that is also flagged as cross-kingdom never shows the matchup panel, yet its point section still sits 480 units down, leaving a blank gap. The three reward and point lists also each carry their own copy of the row handling, so a fix to one can miss the others. Make the page settle its extra section once per showing, close that gap, and share the list handling. Every other activity should look exactly as it does now.

The page is a vertical stack, and at most one special section goes with an event: lord rewards, an alliance ranking or a cross-kingdom matchup. Today `Show` chooses it with an if chain that tests `isLord`, then `isAlliance`, then `vo.info.isCross`. `getEndY` repeats the first two tests to measure the page. `InitSecondUI` asks a different question: it looks only at `vo.info.isCross` to decide whether to drop the point section by 480 units.

That last test is the actual fault. The 480 units are room for the matchup panel, but the panel is switched on only in the third branch of the chain. If an event has `event_type` 2 and `isCross` true, the alliance branch wins and `crossbody` is hidden, while the point section has already been moved down for it. The player gets an empty strip where nothing will ever be drawn. A lord activity flagged as cross goes wrong in the same way.

Concretely, take `event_type` 2, `isLordActivity` false and `isCross` true. Under the present lines `second` lands at y -480 and `crossbody` is inactive. Under the new lines the event resolves to `ExtraSection.Alliance`, so `second` lands at y 0 and `crossbody` is still inactive. Whether the server ever sends that combination I don't know and would have to check, but nothing in this code rules it out, and the layout should not depend on it never arriving.

The smallest remedy would be to write `vo.info.isCross && !isLord && !isAlliance` in `InitSecondUI`. It closes the gap, but it restates the precedence of the chain in yet another spot, and that restating is what let the two drift apart. I prefer to settle the question once, at the top of `Show`, keep the answer in a `section` field, and have every later step read it. The order of precedence then lives in `GetExtraSection` alone.

A small private enum suits the answer better than three booleans, because the options exclude each other and the type says so. The values are `None`, `Lord`, `Alliance` and `Cross`. The precedence stays what it is today: lord first, then type 2, then cross, and otherwise nothing. The field has to be assigned before `InitSecondUI` runs, since that method now reads it, so it is set straight after `this.vo`.

With one value in hand, the visibility code in `Show` shrinks as well. Each of the four branches now sets the same four objects by hand, and a new kind of section would mean touching all of them. I can write each object's state as a comparison against `section`. The divider `fourth_line` is on for lord and alliance events and off for cross and plain ones, which matches the four branches as they stand. A switch then calls the one init method that applies, and a plain event calls none.

The other half of the work is the lists. The point list, the leader reward list and the lord reward list each hold the same block: count the children, compare with the data, clone the missing rows or destroy the surplus from the highest index down, then find each row by its index name. Only the grid, the template and the count differ. Three copies of fiddly index code are a standing invitation to repair one and forget the other two, and since I am already reworking how these sections are laid out, this is the time to fold them together.

`SyncRows` takes the grid, the template and the wanted count. It is generic because the point rows and the reward rows are different component types, and the constraint to `Component` gives it `name` and `transform`. The nested `delta` tests are unnecessary: two plain loops do the job, since the first runs only when rows are missing and the second only when there are too many. With 5 rows and 3 entries the first loop never starts and the second destroys "4" and then "3", as today. With 2 rows and 4 entries it clones "2" and "3". With equal counts neither loop runs.

The leader and lord lists share more than rows. Both pass elements 1 and 2 of each entry to `SetData`, both reposition the grid, and both size the background to 125 and the border to 129 plus the list height. `FillRewardList` does all of that and returns the height, because each caller still places its own controls below the list with different offsets. For 4 rewards and a cell height of 40 the height is 160, the background 285 and the border 289, under the present lines and the new ones alike. The check-more button of the lord section lands at -230 - 160, which is -390, both ways.

I keep the cast on `cellHeight` exactly as it is, truncating before the multiplication. Casting the product instead would look tidier but could change heights when a cell height is fractional, since the fractions can add up to a whole unit over several rows. The point list does not go through `FillRewardList`: its rows take a description, a point value and two progress figures, and its frame is sized differently. It shares only the row syncing and the lookup through `GetRow`.

The stage and total point labels of the lord section are filled in `Show` at present, apart from the rest of that section. I move them into `InitSixUI`, so that a branch of the switch only names the section to build. They are written a moment later than before, after the reward list, but within the same call and with the same text.

Callers should need no change. `Show(vo)` and `ResetScrollPos` keep their signatures, and the activity view that calls them passes the same data. Existing checks read the first point row and the first reward row through the grids, and look for an active matchup panel on a cross event; rows are still cloned from the same templates under the same names, so those results should hold.

One thing I leave alone on purpose. `Object.Destroy` takes effect at the end of the frame, so a surplus row may still count as a child if the tab is filled twice within one frame. That is how the lists behave now, and altering it is a separate question from who decides the layout. At least there will be a single place to look at if it ever matters.

A test should pin the mixed flags first: an alliance event and a lord event, each with `isCross` set, should put `second` at y 0 with `crossbody` inactive. An ordinary cross event should keep y -480 with `crossbody` active and the divider hidden. Showing a lord event and then a plain one on the same view should switch `six` and the divider off again, which proves the decision is taken afresh every time. For the lists, filling with five entries and then three should, once the frame has ended, leave rows "0" to "2" carrying the new data.

@@ -95,6 +95,20 @@
     public UIButton lblHelp;
     
     private GKView.Activity_PaymentDataVO vo;
+
+    /// <summary>
+    /// The one special section that an event page may carry besides the common ones.
+    /// </summary>
+    private enum ExtraSection
+    {
+        None,
+        Lord,
+        Alliance,
+        Cross
+    }
+
+    // Settled once at the start of every Show; all layout steps read it from here.
+    private ExtraSection section = ExtraSection.None;
 
     /// <summary>
     /// Fills every fixed, localised caption once; Show later fills only the text that depends on
@@ -181,46 +195,28 @@
     public void Show(GKView.Activity_PaymentDataVO vo)
     {
         this.vo = vo;
+        section = GetExtraSection();
         InitProgressUI();
         InitSecondUI();
         InitFourthUI();
-        // Lord is checked first, so a lord activity shows lord rewards even if its event_type
-        // marks it as an alliance event; cross and plain events fall through to the later
-        // branches.
-        if(isLord)
-        {
-            six.gameObject.SetActive(true);
-            fifth.gameObject.SetActive(false); 
-            crossbody.gameObject.SetActive(false);
-            fourth_line.gameObject.SetActive(true);
-            six_lblStage.text = string.Format("event.tab.stage".T(new Dictionary<string,object>(){{"now",vo.info.cur_order},{"total",vo.info.event_count}}));
-            six_point.text = vo.event_group_point.FormatWithComma();
-            InitSixUI();
-        }
-        else if(isAlliance)
-        {
-            six.gameObject.SetActive(false);
-            crossbody.gameObject.SetActive(false);
-            fifth.gameObject.SetActive(true);
-            fourth_line.gameObject.SetActive(true);
-            InitFifthUI();
-        }
-        else if(vo.info.isCross)
-        {
-            crossbody.gameObject.SetActive(true);
-            fifth.gameObject.SetActive(false); 
-            six.gameObject.SetActive(false);
-            fourth_line.gameObject.SetActive(false);
-            InitCrossUI();
-        }
-        else
-        {
-            // A plain event ends after the leader reward section, with its divider line hidden.
-            crossbody.gameObject.SetActive(false);
-            fifth.gameObject.SetActive(false);
-            six.gameObject.SetActive(false);
-            fourth_line.gameObject.SetActive(false);
-        } 
+        // The divider under the leader rewards shows only when another section follows below it;
+        // cross and plain events end after the leader reward section.
+        six.gameObject.SetActive(section == ExtraSection.Lord);
+        fifth.gameObject.SetActive(section == ExtraSection.Alliance);
+        crossbody.gameObject.SetActive(section == ExtraSection.Cross);
+        fourth_line.gameObject.SetActive(section == ExtraSection.Lord || section == ExtraSection.Alliance);
+        switch(section)
+        {
+            case ExtraSection.Lord:
+                InitSixUI();
+                break;
+            case ExtraSection.Alliance:
+                InitFifthUI();
+                break;
+            case ExtraSection.Cross:
+                InitCrossUI();
+                break;
+        }
 
         // The scroll size is computed last because getEndY reads positions that the Init methods
         // have just set.
@@ -319,41 +315,15 @@
 
     private void InitSecondUI()
     {
-        // Cross events move this section 480 units down, below the cross-kingdom panel.
-        second.transform.localPosition = new Vector3(0, vo.info.isCross? -480:0, 0);
-        // Rows are children named "0" to "n-1", which lets Find reach them by index. The row count
-        // is matched to the data by cloning new rows from the template or destroying the
-        // highest-numbered ones. For example, 5 rows and 3 entries give delta -2, which removes
-        // "4" and then "3".
-        int childrenCount = second_list.transform.childCount;
+        // This section moves 480 units down only when the cross-kingdom panel is shown above it; a
+        // lord or alliance event flagged as cross has no such panel and starts at the top.
+        second.transform.localPosition = new Vector3(0, section == ExtraSection.Cross ? -480 : 0, 0);
         int nowCount = vo.demande.Count;
-        int delta = nowCount - childrenCount;
-        if (delta > 0)
-        {
-            for (int i = childrenCount; i < nowCount; ++i)
-            {
-                ActivityPointItem item = Object.Instantiate(point_Item);
-                item.name = i.ToString();
-                second_list.AddChild(item.transform);
-            }
-        }
-        else
-        {
-            if (delta < 0)
-            {
-                for (int i = childrenCount - 1; i >= nowCount; --i)
-                {
-                    Transform childTransform = second_list.transform.Find(i.ToString());
-                    second_list.RemoveChild(childTransform);
-                    Object.Destroy(childTransform.gameObject);
-                }
-            }
-        }
+        SyncRows(second_list, point_Item, nowCount);
         int index = 0;
         foreach (var item in vo.demande)
         {
-            Transform childTransform=second_list.transform.Find(index.ToString());
-            ActivityPointItem Item = childTransform.GetComponent<ActivityPointItem>();
+            ActivityPointItem Item = GetRow<ActivityPointItem>(second_list, index);
             Item.SetData(item.desc, item.point.FormatWithComma(), item.cur_point, item.max_point);
             ++index;
         }
@@ -377,43 +347,10 @@
         // Only the first reward tier is listed; elements 1 and 2 of each row are passed to the
         // item.
         int[][] arr = vo.orderRewardGDSList[0];
-        int childrenCount = fourth_list.transform.childCount;
-        int nowCount = arr.Length;
-        int delta = nowCount - childrenCount;
-        if (delta > 0)
-        {
-            for (int i = childrenCount; i < nowCount; ++i)
-            {
-                ActivityLeaderRewardItem item = Object.Instantiate(leader_reward_item);
-                item.name = i.ToString();
-                fourth_list.AddChild(item.transform);
-            }
-        }
-        else
-        {
-            if (delta < 0)
-            {
-                for (int i = childrenCount - 1; i >= nowCount; --i)
-                {
-                    Transform childTransform = fourth_list.transform.Find(i.ToString());
-                    fourth_list.RemoveChild(childTransform);
-                    Object.Destroy(childTransform.gameObject);
-                }
-            }
-        }
-        for (int i = 0; i < arr.Length; i++)
-        {
-            Transform childTransform = fourth_list.transform.Find(i.ToString());
-            ActivityLeaderRewardItem item = childTransform.GetComponent<ActivityLeaderRewardItem>();
-            item.SetData(arr[i][1], arr[i][2]);
-        }
-        fourth_list.Reposition();
+        int height = FillRewardList(fourth_list, fourth_bg, fourth_border, arr);
 
         // Tips, check-more button and divider shift down by the list height so they stay under the
         // last row.
-        int height = (int)fourth_list.cellHeight * arr.Length;
-        fourth_bg.height = 125 + height;
-        fourth_border.height = 129 + height;
         float fourthX = fourth_lblTips.gameObject.transform.localPosition.x;
         int fourthY = -155 - height;
         fourth_lblTips.gameObject.transform.localPosition = new Vector3(fourthX, fourthY, 0);
@@ -421,6 +358,52 @@
         fourth_line.gameObject.transform.localPosition = new Vector3(fourth_line.gameObject.transform.localPosition.x, -220 - height, 0);
     }
  
+    /// <summary>
+    /// Makes the grid hold exactly count rows by cloning new ones from the template or destroying
+    /// the highest-numbered ones. Rows are children named "0" to "n-1", which lets GetRow reach
+    /// them by index. For example, 5 rows and a count of 3 remove "4" and then "3".
+    /// </summary>
+    private void SyncRows<T>(UIGrid grid, T template, int count) where T : Component
+    {
+        int childrenCount = grid.transform.childCount;
+        for (int i = childrenCount; i < count; ++i)
+        {
+            T item = Object.Instantiate(template);
+            item.name = i.ToString();
+            grid.AddChild(item.transform);
+        }
+        for (int i = childrenCount - 1; i >= count; --i)
+        {
+            Transform childTransform = grid.transform.Find(i.ToString());
+            grid.RemoveChild(childTransform);
+            Object.Destroy(childTransform.gameObject);
+        }
+    }
+
+    private T GetRow<T>(UIGrid grid, int index) where T : Component
+    {
+        return grid.transform.Find(index.ToString()).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Fills a reward grid, sizes its background and border to the rows, and returns the height of
+    /// the list so that the caller can place what belongs below it.
+    /// </summary>
+    private int FillRewardList(UIGrid grid, UISprite bg, UISprite border, int[][] rewards)
+    {
+        SyncRows(grid, leader_reward_item, rewards.Length);
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            GetRow<ActivityLeaderRewardItem>(grid, i).SetData(rewards[i][1], rewards[i][2]);
+        }
+        grid.Reposition();
+
+        int height = (int)grid.cellHeight * rewards.Length;
+        bg.height = 125 + height;
+        border.height = 129 + height;
+        return height;
+    }
+
     private void InitFifthUI()
     {
         fifth.transform.localPosition = new Vector3(fifth.transform.localPosition.x,getFourthPosY(),0);
@@ -446,42 +429,10 @@
         // Lord rewards reuse the leader reward item template and the same index-named child
         // syncing as the other lists.
         int[][] arr = vo.lordRewardGDSList[0];
-        int childrenCount = six_list.transform.childCount;
-        int nowCount = arr.Length;
-        int delta = nowCount - childrenCount;
-        if (delta > 0)
-        {
-            for (int i = childrenCount; i < nowCount; ++i)
-            {
-                ActivityLeaderRewardItem item = Object.Instantiate(leader_reward_item);
-                item.name = i.ToString();
-                six_list.AddChild(item.transform);
-            }
-        }
-        else
-        {
-            if (delta < 0)
-            {
-                for (int i = childrenCount - 1; i >= nowCount; --i)
-                {
-                    Transform childTransform = six_list.transform.Find(i.ToString());
-                    six_list.RemoveChild(childTransform);
-                    Object.Destroy(childTransform.gameObject);
-                }
-            }
-        }
-
-        for (int i = 0; i < arr.Length; i++)
-        {
-            Transform childTransform = six_list.transform.Find(i.ToString());
-            ActivityLeaderRewardItem item = childTransform.GetComponent<ActivityLeaderRewardItem>();
-            item.SetData(arr[i][1], arr[i][2]);
-        }
-
-        six_list.Reposition();
-        int height = (int)six_list.cellHeight * arr.Length;
-        six_bg.height = 125 + height;
-        six_border.height = 129 + height;
+        int height = FillRewardList(six_list, six_bg, six_border, arr);
+
+        six_lblStage.text = string.Format("event.tab.stage".T(new Dictionary<string,object>(){{"now",vo.info.cur_order},{"total",vo.info.event_count}}));
+        six_point.text = vo.event_group_point.FormatWithComma();
         six_check_more.gameObject.transform.localPosition = new Vector3(six_check_more.gameObject.transform.localPosition.x, -230 - height, 0);
     }
 
@@ -493,11 +444,11 @@
     /// </summary>
     private float getEndY()
     {
-        if (isLord)
+        if (section == ExtraSection.Lord)
         {
             return Mathf.Abs(six.gameObject.transform.localPosition.y + six_check_more.gameObject.transform.localPosition.y) + 60;
         }
-        else if (isAlliance)
+        else if (section == ExtraSection.Alliance)
         {
             return Mathf.Abs(fifth.gameObject.transform.localPosition.y) + 380;
         }
@@ -520,10 +471,23 @@
 
     #region 数据定义
     /// <summary>
-    /// Type 2 is the alliance event, matching the alliance caption in SetTxt.
-    /// </summary>
-    private bool isAlliance { get { return vo.info.event_type == 2 ? true : false; } }
-    private bool isLord { get { return vo.info.isLordActivity; } }
+    /// Picks the special section for the current event. Lord is checked first, so a lord activity
+    /// shows lord rewards even if its event_type marks it as an alliance event; the cross flag
+    /// counts only when neither applies. Type 2 is the alliance event, matching the alliance
+    /// caption in SetTxt.
+    /// </summary>
+    private ExtraSection GetExtraSection()
+    {
+        if (vo.info.isLordActivity)
+        {
+            return ExtraSection.Lord;
+        }
+        if (vo.info.event_type == 2)
+        {
+            return ExtraSection.Alliance;
+        }
+        return vo.info.isCross ? ExtraSection.Cross : ExtraSection.None;
+    }
     #endregion
     
     #region 奖励预览
